The example's other clients only answer some of what is sent to them. A remote player applies damage only when the example's own hurt or enemy-attack actions are used. Damage sent any other way goes unanswered: from the menu, from the game during frames, or in the guest role toward the host. A grab release is answered only in the host role. A player who has already died, or has left, still "answers" as if present. Remote clients should answer every such call once, in every role, the way the game's client would, so the menu sees realistic health and deaths.

Today the example plays the other players' clients in three unconnected ways. First, after `health.HurtOther` in `Hurt(PlayerAvatar, int)`, and after a snatcher's blow in `Attack`, it counts `PhotonNetwork.HostSentRpcs` before the action. It then calls `OwnerTakesHurt(avatar, before)`, which looks only at that one avatar's `HurtOtherRPC` calls sent since that count and answers them with `UpdateHealthRPC` and, at zero, `PlayerDeathRPC`. Second, in the host role only, `AnswerLateJoiner` walks the sent calls with the `answeredRpcs` cursor, echoes `OverrideGrabReleaseRPC` back from its target, and answers a late joiner's level messages. Third, everything else a remote player does is driven by explicit `HostReceiveRpc` calls in the action methods.

The weakness is in the first two. Damage answered only inside `Hurt` and `Attack` means any `HurtOtherRPC` that reaches the sent list another way is never applied on the remote player's client. It can come from the game during a frame, or from the plug-in itself. So this client's view of the player's health never changes. The menu runs its own Update inside `Frames`, so whatever it does to a remote player is exactly the case that stays unanswered. The grab release echo sits behind `Role == "host"`, so in the guest role nothing ever lets go. Neither path checks whether the target is still in the room or already dead. `OwnerTakesHurt` computes `left = Mathf.Max(0, health.health - damage)`, which for a dead player with 0 health is 0 again, so it re-sends `PlayerDeathRPC`. A real client that is already dead would not report a second death.

Take a guest at 100/100 health and some damage of 30 that does not go through `World.Hurt`. Under the present lines the `HurtOtherRPC` sits in the sent list, `answeredRpcs` may even step over it in the host role, and the guest stays at 100. Under the new lines the first `AfterFrame` after the call finds it and answers `UpdateHealthRPC` with 70 and the guest's max health. Now take a dead guest with 0 health hurt for 10 through `Hurt`. Today that yields `UpdateHealthRPC` with 0 and another `PlayerDeathRPC`, and the returned text ends ", dead." Afterwards nothing is answered, and the text probably reads the same, since `deadSet` stays set.

The fix is to have one place that answers the sent calls, driven by the `answeredRpcs` cursor that already exists. It runs in every role. It handles each call exactly once and dispatches on the method: `HurtOtherRPC` goes to the owning client's health answer, `OverrideGrabReleaseRPC` is echoed by its target, and, in the host role only, the level generator's messages to a late joiner get their answers. `AfterFrame` calls it where it called `AnswerLateJoiner` before, so the order inside a frame stays the same. It still comes after the guest-role `HostGeneratesLevel` and before the spectate camera and team items.

I considered keeping the "before" snapshot and just calling `OwnerTakesHurt` from more places. That keeps the answer tied to whoever remembered to take the snapshot, and it would clash with the cursor. The same `HurtOtherRPC` could be answered once by the snapshot path and again by the cursor, taking the damage twice. A single cursor is the only way to guarantee each call is answered once. So `Hurt` and `Attack` stop counting and call the central method directly after the damage is dealt. The cursor then moves past those calls, and the frames that follow do not see them again.

Calling the central method right away, rather than waiting for the next `AfterFrame`, matters. `Frames` runs `EngineHost.Frame()` before `AfterFrame`, so the menu's Update would otherwise see one frame in which the remote player was hurt on the host but not yet reported back. The old code answered before any frame, and I keep that timing.

The health answer now finds the avatar by the view of its `playerHealth`, as the old filter did with `r.ViewId == health.photonView.ViewID`. But it searches `SemiFunc.PlayerGetList()` instead of one given avatar. It skips avatars this client owns, which matches the old `IsMine` check. It also skips avatars already `deadSet` and players who have left the room. The arithmetic and the two replies keep their old arguments: `left`, `maxHealth`, `false`, `true`, and `-1` for the death.

A small static helper tells whether an actor is still in `PhotonNetwork.CurrentRoom`. After `Leave` calls `HostRemoveGuest`, anything still addressed to that player should go unanswered rather than come back from a client that no longer exists. This applies to the health answer, the grab release and the late-joiner answers. In a solo run there is probably no room. The helper then returns false, but solo avatars are all local, so the health answer never reaches it.

The grab release keeps its old form: the target player answers the same view, method and arguments. It adds a guard against an absent or local target and the room check. Because it is no longer gated on the host role, a release sent in the guest role is now carried out as well. The guest probably never sends one, so the guest role should see no change in practice.

The late-joiner answers keep their exact messages and conditions. The target must be set, the view must be the current `LevelGenerator`'s, `ModuleAmountRPC` brings `ModulesReadyRPC`, and `GenerateDone` brings `PlayerSpawnedRPC` plus the avatar's `LoadingLevelAnimationCompletedRPC`. They only gain the room check and take the call as a parameter instead of running their own loop. The old loop's doc comment is still right for them.

`Kill` belongs to the same rule. For a remote player it sends `PlayerDeathRPC` from their client unconditionally, so killing an already-dead guest reports a second death. Guarding that with `deadSet` keeps the returned text identical, since the player is dead either way and the text says "died." The local path still calls `PlayerDeath` as before.

Edge cases. `HostReceiveRpc` may itself cause the host to send more calls. The loop re-reads `sent.Count` each step, so those are answered in the same pass, in order, as the old loop did. The `Math.Min` reset of the cursor stays for a sent list that is shorter than the cursor. Calling the answer pass from `Hurt` in the host role may answer a late joiner's pending messages a frame earlier than before. Those answers only depend on the call itself, so that is harmless. The cursor now advances in the guest and solo roles too, where it used to stay at zero. Nothing else reads it.

A test should pin down a few things. Hurting a guest for 30 leaves 70/100 once, not 40, which proves the single answer. A dead guest hurt again stays dead without a second `PlayerDeathRPC` in the received calls. A guest who left does not answer a hurt still addressed to them. In the guest role, damage reaching the host's avatar during frames is reported back. The existing late-join and grab-release tests should keep passing unchanged.

@@ -43,6 +43,7 @@
         PlayerController syncedController;
         LevelGenerator itemsSpawnedFor;
         LevelGenerator generatedFor;
+        /// <summary>How many of the calls this client sent the other players' clients have answered (see AnswerRemoteClients).</summary>
         int answeredRpcs;
 
         World(string role, string folder, bool ownFolder)
@@ -291,28 +292,57 @@
         static int ActorOf(PlayerAvatar avatar) => avatar.photonView && avatar.photonView.Owner != null
             ? avatar.photonView.Owner.ActorNumber : PhotonNetwork.LocalPlayer.ActorNumber;
 
+        /// <summary>Whether a player's client is still in the room to answer what is sent to it (a player who left answers nothing).</summary>
+        static bool Connected(int actor) => PhotonNetwork.CurrentRoom != null && PhotonNetwork.CurrentRoom.GetPlayer(actor) != null;
+
         /// <summary>Damage from the game (an enemy, a fall). A remote player's own client applies it and reports back.</summary>
         public string Hurt(PlayerAvatar avatar, int damage)
         {
             PlayerHealth health = avatar.playerHealth;
-            int before = PhotonNetwork.HostSentRpcs.Count;
             health.HurtOther(damage, avatar.transform.position, false);
-            OwnerTakesHurt(avatar, before);
+            // A remote player's client answers at once, before the menu's next look at their health.
+            AnswerRemoteClients();
             Frames(PollFrames);
             return $"{avatar.playerName}: health {health.health}/{health.maxHealth}" + (avatar.deadSet ? ", dead." : ".");
         }
 
-        /// <summary>A remote player's own client applies the damage sent to it since <paramref name="before"/> and reports back.</summary>
-        void OwnerTakesHurt(PlayerAvatar avatar, int before)
-        {
+        /// <summary>The other players' clients answer what this client sent them, each call once, as the game's client of that player
+        /// would: damage to their avatar comes back as their new health (and their death), a grab release is carried out, and in the
+        /// host role a late joiner reports its progress through the level. Runs after every frame and right after an action that hurts
+        /// a player, so the same answer comes whoever sent the call (the game, an enemy, the menu); a player who left answers nothing.</summary>
+        void AnswerRemoteClients()
+        {
+            var sent = PhotonNetwork.HostSentRpcs;
+            for (answeredRpcs = Math.Min(answeredRpcs, sent.Count); answeredRpcs < sent.Count; answeredRpcs++)
+            {
+                SentRpc rpc = sent[answeredRpcs];
+                if (rpc.Method == "HurtOtherRPC") OwnerTakesHurt(rpc);
+                else if (rpc.Method == "OverrideGrabReleaseRPC") OwnerReleasesGrab(rpc);
+                else if (Role == "host") AnswerLateJoiner(rpc);
+            }
+        }
+
+        /// <summary>A remote player's own client applies damage sent to their avatar and reports back their health, and their death
+        /// when it runs out. A player already dead takes no more damage on their client and doesn't die a second time.</summary>
+        void OwnerTakesHurt(SentRpc hurt)
+        {
+            PlayerAvatar avatar = SemiFunc.PlayerGetList()
+                .FirstOrDefault(a => a.playerHealth && a.playerHealth.photonView && a.playerHealth.photonView.ViewID == hurt.ViewId);
+            if (!avatar || avatar.photonView.IsMine || avatar.deadSet) return;
+            int actor = ActorOf(avatar);
+            if (!Connected(actor)) return;
             PlayerHealth health = avatar.playerHealth;
-            foreach (SentRpc hurt in PhotonNetwork.HostSentRpcs.Skip(before).Where(r => r.Method == "HurtOtherRPC" && r.ViewId == health.photonView.ViewID).ToArray())
-            {
-                if (avatar.photonView.IsMine) continue;
-                int left = Mathf.Max(0, health.health - (int)hurt.Args[0]);
-                PhotonNetwork.HostReceiveRpc(ActorOf(avatar), avatar.photonView.ViewID, "UpdateHealthRPC", left, health.maxHealth, false, true);
-                if (left == 0) PhotonNetwork.HostReceiveRpc(ActorOf(avatar), avatar.photonView.ViewID, "PlayerDeathRPC", -1);
-            }
+            int left = Mathf.Max(0, health.health - (int)hurt.Args[0]);
+            PhotonNetwork.HostReceiveRpc(actor, avatar.photonView.ViewID, "UpdateHealthRPC", left, health.maxHealth, false, true);
+            if (left == 0) PhotonNetwork.HostReceiveRpc(actor, avatar.photonView.ViewID, "PlayerDeathRPC", -1);
+        }
+
+        /// <summary>A player's client lets go of what it holds when this client asks it to (the call names the player it goes to).</summary>
+        static void OwnerReleasesGrab(SentRpc release)
+        {
+            Player target = release.TargetPlayer;
+            if (target == null || target.IsLocal || !Connected(target.ActorNumber)) return;
+            PhotonNetwork.HostReceiveRpc(target.ActorNumber, release.ViewId, release.Method, release.Args);
         }
 
         /// <summary>An enemy goes for a player: a snatcher makes them its target, then hits them with a kick, a punch or its zap.</summary>
@@ -320,12 +350,11 @@
         {
             EnemySnatcher snatcher = enemy.GetComponentInChildren<EnemySnatcher>();
             if (!snatcher) return enemy.enemyName + " doesn't attack that way.";
-            int before = PhotonNetwork.HostSentRpcs.Count;
             snatcher.SetPlayerTarget(avatar);
             if (hit == "kick") snatcher.BackKickHitApply(avatar);
             else if (hit == "punch") snatcher.FrontPunchHitApply(avatar);
             else snatcher.DeathZapPlayerApply(avatar);
-            OwnerTakesHurt(avatar, before);
+            AnswerRemoteClients();
             Frames(PollFrames);
             return $"{enemy.enemyName} went for {avatar.playerName} ({hit}): health {avatar.playerHealth.health}/{avatar.playerHealth.maxHealth}" + (avatar.deadSet ? ", dead." : ".");
         }
@@ -334,7 +363,8 @@
         public string Kill(PlayerAvatar avatar)
         {
             if (avatar.photonView.IsMine) avatar.PlayerDeath(-1);
-            else PhotonNetwork.HostReceiveRpc(ActorOf(avatar), avatar.photonView.ViewID, "PlayerDeathRPC", -1);
+            // A remote player's client reports a death only once.
+            else if (!avatar.deadSet) PhotonNetwork.HostReceiveRpc(ActorOf(avatar), avatar.photonView.ViewID, "PlayerDeathRPC", -1);
             Frames(PollFrames);
             return avatar.playerName + (avatar.deadSet ? " died." : " is still alive.");
         }
@@ -538,7 +568,8 @@
                 generatedFor = level;
                 HostGeneratesLevel(level);
             }
-            if (Role == "host") AnswerLateJoiner();
+            // The other players' clients answer what was sent to them this frame.
+            AnswerRemoteClients();
             // While the local player is dead the game watches through the spectate camera.
             if (local && local.deadSet && !SpectateCamera.instance) Obj("Spectate Camera", null, local.transform.position, typeof(SpectateCamera)).GetComponent<SpectateCamera>().PlayerSwitch();
             if (SpectateCamera.instance && !(local && local.deadSet)) Object.Destroy(SpectateCamera.instance.gameObject);
@@ -557,22 +588,16 @@
 
         /// <summary>A late joiner's client answers what the host sends it alone: modules ready after the module count; its spawn and
         /// loading animation after the level completion.</summary>
-        void AnswerLateJoiner()
-        {
-            var sent = PhotonNetwork.HostSentRpcs;
-            for (answeredRpcs = Math.Min(answeredRpcs, sent.Count); answeredRpcs < sent.Count; answeredRpcs++)
-            {
-                SentRpc rpc = sent[answeredRpcs];
-                // A player's client lets go of what it holds when the host asks it to.
-                if (rpc.Method == "OverrideGrabReleaseRPC" && rpc.TargetPlayer != null) PhotonNetwork.HostReceiveRpc(rpc.TargetPlayer.ActorNumber, rpc.ViewId, rpc.Method, rpc.Args);
-                if (rpc.TargetPlayer == null || !LevelGenerator.Instance || rpc.ViewId != LevelGenerator.Instance.PhotonView.ViewID) continue;
-                int actor = rpc.TargetPlayer.ActorNumber;
-                if (rpc.Method == "ModuleAmountRPC") PhotonNetwork.HostReceiveRpc(actor, rpc.ViewId, "ModulesReadyRPC");
-                if (rpc.Method != "GenerateDone") continue;
-                PhotonNetwork.HostReceiveRpc(actor, rpc.ViewId, "PlayerSpawnedRPC");
-                PlayerAvatar avatar = SemiFunc.PlayerGetList().FirstOrDefault(a => a.photonView && a.photonView.OwnerActorNr == actor);
-                if (avatar) PhotonNetwork.HostReceiveRpc(actor, avatar.photonView.ViewID, "LoadingLevelAnimationCompletedRPC");
-            }
+        void AnswerLateJoiner(SentRpc rpc)
+        {
+            if (rpc.TargetPlayer == null || !LevelGenerator.Instance || rpc.ViewId != LevelGenerator.Instance.PhotonView.ViewID) return;
+            int actor = rpc.TargetPlayer.ActorNumber;
+            if (!Connected(actor)) return;
+            if (rpc.Method == "ModuleAmountRPC") PhotonNetwork.HostReceiveRpc(actor, rpc.ViewId, "ModulesReadyRPC");
+            if (rpc.Method != "GenerateDone") return;
+            PhotonNetwork.HostReceiveRpc(actor, rpc.ViewId, "PlayerSpawnedRPC");
+            PlayerAvatar avatar = SemiFunc.PlayerGetList().FirstOrDefault(a => a.photonView && a.photonView.OwnerActorNr == actor);
+            if (avatar) PhotonNetwork.HostReceiveRpc(actor, avatar.photonView.ViewID, "LoadingLevelAnimationCompletedRPC");
         }
 
         /// <summary>Guest role: the host's side of level generation reaches this client (module connections, navigation, spawns, done).</summary>
